Several tests here stop after the first event. One tapped notification, one settings change and one console line are each followed once, so a notification, toast or console that works only the first time would still pass. The tutorial test says each step's end is recorded, yet checks only the first and last records.

Please cover the repeat: the farm's notification tapped again after the city was dragged away, the setting changed back once the toast has gone, the same console line entered again, and the tutorial's middle record. Every present check should stay.

Each of these tests follows a single event to its end and stops there. The notification test sends one tapped notification for farm 30004, waits for a HintPrefab and checks that its parent is the farm. The toast test clicks prioritySelectionOff once and watches the toast come and go. The console test enters one `-spi` line and reads one request. All three prove that the thing works once.

What they miss is state left behind. A hint, a toast and a console probably all live longer than one use, and the toast's comment already points at the danger: a shown toast keeps any other out. If the toast hid itself but still counted itself as shown, the present test would pass and the player would never see another. A console that took only its first line would slip through in the same way. So the second use is the case worth having.

The tutorial test has a smaller gap of the same sort. Its comment says each step's end was recorded, but the assertions look at `sent[0]` and `sent[2]` only. The first record names Tutorial_beginner.2 and the last says finished, while the expected opening steps are 1, 2 and 3. A record names the step that comes next, so the middle one should be `{"testb_beginner":"Tutorial_beginner.3"}`. The test already reads `sent[2]`, so index 1 is certain to exist whenever it passes today.

For the notification I want the whole tap, with its wait and its parent check, to happen twice, so it goes into a private helper, TapTheFarmsNotification. The cleanup in the `finally`, DisposeHintAnyway followed by PopArg, is described there as what happens when the player drags the city away. That is exactly what has to happen between two taps as well, so it becomes a second helper, DragTheCityAway, called in both spots. Copying the long JSON string would work too, but two copies of that payload could drift apart.

The order between the taps matters. The tap's check is that some HintPrefab exists, so a hint left from the first tap would satisfy the second check without the second tap doing anything. After dragging the city away the test therefore waits until FindObjectOfType gives null, with the same bound of 60, and only then taps again. Disposal may take effect a little later than the call, so a wait is safer than an immediate assertion.

I considered sending the second notification for another building, which would also show that the id is honoured. The payload carries a buildingType, though, and the only value these lines give me is farm. Guessing the name of another type would rest the test on something I have not checked, so the farm is tapped twice.

For the toast, a loop over `!before` and `before` fits better than a second block of assertions. Suppose the setting starts as false. Today the test clicks once, expects true, sees the toast go and ends, and the `finally` puts false back. With the loop the first pass is the same, and the second pass clicks again, expects false and demands a toast that is shown after one frame, still active after 60 more and gone within the bound of 300. Each pass ends by waiting for the toast to go, so the second click always meets a resting toast.

This does assume that changing the setting back also shows the toast. The test's name speaks of a settings change without a direction, and its expectation is written as `!before`, so it already claims to hold from either starting value. I think the assumption is fair, but the toggle's handler still has to be checked. If only one direction shows a toast, the test's present wording is too broad and that is worth learning.

For the console, the same line goes in twice, and the count of received requests is taken afresh before each entry. If no such request has arrived beforehand, the first pass starts from 0, waits for more than 0 and reads index 0. The second starts from 1, waits for more than 1 and reads index 1. Both must carry item_property_id 100001 and uid 10001. Today only the first of these is ever looked at. A count taken once outside the loop would let the second pass succeed on the first request.

I keep the single PreviousCommand assertion after both entries. Calling it inside the loop would make the result depend on how the history position behaves between entries, which is a separate question. Because both entries are the same text, the expected answer is the same whether or not the console stores a repeat twice.

The cleanup deserves a thought. If the notification test fails between dragging away and the second tap, the `finally` drags away once more with probably nothing left to pop. That is no new kind of risk, since a failure at the first send already leads to the same cleanup. The toast's `finally` still restores `before` even if the loop stops after its first pass. What the tests should pin down is then plain: the second use behaves like the first, and no step of the tutorial goes unrecorded.

@@ -14,24 +14,40 @@
         this.game = game;
     }
 
+    // The device hands the game the tapped notification (a building finished: farm 30004), and the
+    // hint comes up on that farm.
+    // (The notification plug-in sends it to the GameEngine object, as the loop's `send` does.)
+    void TapTheFarmsNotification()
+    {
+        AccountTests.Send(game, "/GameEngine", "ReceiveLocalNotificaitonData",
+            "{\"notification_id\":\"build_finish\",\"data\":{\"classname\":\"LPFocusSpecificBuilding\",\"id\":\"30004\",\"buildingType\":\"farm\"}}");
+        Assert.True(game.RunUntil(() => Object.FindObjectOfType<HintPrefab>() != null, 60));
+        Transform farm = CitadelSystem.inst.GetBuildControllerFromBuildingID(30004).transform;
+        Assert.Same(farm, Object.FindObjectOfType<HintPrefab>().transform.parent);
+    }
+
+    // The hint goes as when the player drags the city away.
+    void DragTheCityAway()
+    {
+        LinkerHub.Instance.DisposeHintAnyway();
+        UI.UIManager.inst.cityCamera.PopArg();
+    }
+
     [Fact]
     public void TappingABuildingsNotificationBringsThePlayerToThatBuilding()
     {
         try
         {
-            // The device hands the game the tapped notification (a building finished: farm 30004).
-            // (The notification plug-in sends it to the GameEngine object, as the loop's `send` does.)
-            AccountTests.Send(game, "/GameEngine", "ReceiveLocalNotificaitonData",
-                "{\"notification_id\":\"build_finish\",\"data\":{\"classname\":\"LPFocusSpecificBuilding\",\"id\":\"30004\",\"buildingType\":\"farm\"}}");
-            Assert.True(game.RunUntil(() => Object.FindObjectOfType<HintPrefab>() != null, 60));
-            Transform farm = CitadelSystem.inst.GetBuildControllerFromBuildingID(30004).transform;
-            Assert.Same(farm, Object.FindObjectOfType<HintPrefab>().transform.parent);
+            TapTheFarmsNotification();
+            // A later tap brings the player back: the first hint has to be gone before it, or it
+            // would pass for the second.
+            DragTheCityAway();
+            Assert.True(game.RunUntil(() => Object.FindObjectOfType<HintPrefab>() == null, 60));
+            TapTheFarmsNotification();
         }
         finally
         {
-            // Gone as when the player drags the city away.
-            LinkerHub.Instance.DisposeHintAnyway();
-            UI.UIManager.inst.cityCamera.PopArg();
+            DragTheCityAway();
             game.CloseAll();
         }
     }
@@ -44,16 +60,20 @@
         {
             AccountTests.OpenSettings(game);
             Assert.True(game.Click(AccountTests.Settings + "/menu/buttonsGrid/settings"));
-            // The toast rests hidden (a shown one keeps any other out): the settings change shows it.
-            Assert.True(game.Click(AccountTests.Settings + "/settings/scrollView/prioritySelectionOff"));
-            game.RunFrames(1);
-            Toast toast = UI.UIManager.inst.toast;
-            Assert.True(toast.gameObject.activeInHierarchy && toast.background.gameObject.activeSelf);
-            Assert.Equal(!before, SettingManager.Instance.IsPrioritySelectionOff);
-            // It fades in, stays four seconds and goes.
-            game.RunFrames(60);
-            Assert.True(toast.gameObject.activeSelf);
-            Assert.True(game.RunUntil(() => !toast.gameObject.activeSelf, 300));
+            // The setting is changed, then changed back. The toast rests hidden before each (a shown
+            // one keeps any other out): each settings change shows it.
+            foreach (bool changed in new[] { !before, before })
+            {
+                Assert.True(game.Click(AccountTests.Settings + "/settings/scrollView/prioritySelectionOff"));
+                game.RunFrames(1);
+                Toast toast = UI.UIManager.inst.toast;
+                Assert.True(toast.gameObject.activeInHierarchy && toast.background.gameObject.activeSelf);
+                Assert.Equal(changed, SettingManager.Instance.IsPrioritySelectionOff);
+                // It fades in, stays four seconds and goes.
+                game.RunFrames(60);
+                Assert.True(toast.gameObject.activeSelf);
+                Assert.True(game.RunUntil(() => !toast.gameObject.activeSelf, 300));
+            }
         }
         finally
         {
@@ -74,6 +94,7 @@
         // Each step's end was recorded for the player, the last as finished.
         var sent = game.Received("Player:setTutorial");
         Assert.Equal("{\"testb_beginner\":\"Tutorial_beginner.2\"}", (string)sent[0]["tutorial"]);
+        Assert.Equal("{\"testb_beginner\":\"Tutorial_beginner.3\"}", (string)sent[1]["tutorial"]);
         Assert.Equal("{\"testb_beginner\":\"finished\"}", (string)sent[2]["tutorial"]);
         Assert.True(TutorialManager.Instance.CheckTutorialIsFinish());
         Assert.False(TutorialManager.Instance.IsRunning);
@@ -88,12 +109,16 @@
         // the line as the field's Return hands it over.
         DebugConsole console = game.Find("/DebugMenu").GetComponent<DebugConsole>();
         Assert.Same(DebugConsole.Instance, console);
-        int sent = game.Received("Item:setInventoryItem").Length;
-        AccountTests.Send(game, "/DebugMenu", "EnterCommand", "-spi EQUIP_BOOTS_SCOUT_White");
-        Assert.True(game.RunUntil(() => game.Received("Item:setInventoryItem").Length > sent, 300));
-        var request = game.Received("Item:setInventoryItem")[sent];
-        Assert.Equal(100001, (int)request["item_property_id"]);
-        Assert.Equal(10001, (long)request["uid"]);
+        // Entered a second time, the same line asks the server a second time.
+        for (int entry = 0; entry < 2; entry++)
+        {
+            int sent = game.Received("Item:setInventoryItem").Length;
+            AccountTests.Send(game, "/DebugMenu", "EnterCommand", "-spi EQUIP_BOOTS_SCOUT_White");
+            Assert.True(game.RunUntil(() => game.Received("Item:setInventoryItem").Length > sent, 300));
+            var request = game.Received("Item:setInventoryItem")[sent];
+            Assert.Equal(100001, (int)request["item_property_id"]);
+            Assert.Equal(10001, (long)request["uid"]);
+        }
         Assert.Equal("-spi EQUIP_BOOTS_SCOUT_White", console.PreviousCommand());
     }
 }
